The repository interface assigns null as the default for every optional `filter` parameter and for the `fields` list of `GetAsync`. Yet it declares them all as non-nullable reference types. The implementation already declares `Filter?` on the aggregate methods.

In a nullable-aware build this contradiction shows up in two ways. The interface's own defaults draw null-literal warnings. Callers that hold a possibly-null filter and call through the interface get possible-null-argument warnings, even though null is the documented default.

The interface should state the real contract, that these parameters accept null, without changing how any call behaves.

The interface declares ten methods that take an optional `Filter filter = null`: `UpdateByFilterAsync`, `DeleteByFilterAsync`, `GetListAsync`, `GetDataTableAsync`, `GetCountAsync`, the four aggregates and `GetPagedListAsync`. `GetAsync` also declares `IEnumerable<string> fields = null`. The summary on `UpdateByFilterAsync` says outright that every filter parameter defaults to null.

The parameter types carry no `?`. So the interface defaults a non-nullable reference parameter to null, and it does this in eleven places. That is a contradiction inside the declaration itself.

I know the implementing class already writes `Filter? filter = null` for `GetAverageAsync`, `GetMinAsync`, `GetMaxAsync` and `GetSumAsync`. `Filter?` only makes sense on a class type in an annotated context. So the project probably builds with nullable reference types enabled, and the author meant these filters to be nullable.

The interface disagrees with that. Code that programs against `IDataModelRepository` sees the narrower contract, and this causes two problems. First, the compiler flags each `= null` default in the interface as a null literal assigned to a non-nullable type. Second, a caller that builds an optional filter gets a warning when it passes it.

Take a caller that does `Filter? extra = condition ? BuildFilter() : null;` and then `repo.GetCountAsync(tableId, extra)`. Today that call is flagged as a possible null reference argument. It is flagged even though passing nothing at all would hand the same null to the same method.

After the fix, `GetCountAsync` takes `Filter? filter = null`, so the same call is clean. It still reaches the implementation with `extra` unchanged.

A call with no filter argument, such as `GetPagedListAsync(tableId)`, behaves exactly as today. It gets a null filter, `skipCount` 0 and `maxResultCount` 10.

I considered two alternatives. One is a `#nullable enable` directive at the top of this file. That would also re-read every other reference type here, such as the `Dictionary<string, object>` row values, as non-nullable. That claim is wrong, because the `ImportAsync` summary itself says imported blank cells become null. It would pull unrelated types into the change.

The other alternative is to drop the `= null` defaults. That would break every caller that omits the filter. So the narrowest correct fix is to annotate exactly the parameters whose default is null, and nothing else.

That means `Filter?` on all ten filter parameters and `IEnumerable<string>? fields` on `GetAsync`. The `string excludeData` parameter of `VerifyUniqueAsync` has no default, so I leave it alone. I also leave the return types alone. Nothing in these lines says `GetAsync` returns null for a missing row, so I won't assert it.

Nullable annotations do not change the CLR signature. The implementing class therefore still satisfies the interface, and every existing call binds to the same method.

There is one side effect. Where the implementation still declares a plain `Filter filter = null`, for example on `UpdateByFilterAsync`, `GetCountAsync` and `GetDataTableAsync`, a nullable build will now note that the implementing parameter is stricter than the interface's. That is only a warning. Bringing those signatures in line should follow in the implementation, but this change is confined to the interface.

The documentation needs to say the same thing. The summary on `UpdateByFilterAsync` stays true about the default, and I extend it to say the parameter is nullable. Each method that takes a filter gains a `param` tag stating that null is accepted. `GetAsync` gains one for `fields`. The file header gains a sentence on the same point, so it no longer reads as if every argument must be non-null.

The param tags only state what the type now says. I avoid describing what a null filter selects or deletes, because that belongs to the implementation's query building.

A test should pin down the observable behaviour. Calling `GetCountAsync`, `GetListAsync` and `GetPagedListAsync` through the interface with an explicit null filter should return the same results as calling them with the argument omitted. A build of a small caller that passes a `Filter?` variable through the interface should raise no nullability warning.

@@ -3,7 +3,8 @@
  * the metadata Table's Guid and passes rows as dictionaries from column name to value. Row ids are
  * strings, matching the String-typed ID system column in LowCodeConsts.ExtendFields. Program uses
  * them in order: save the Table through LowCodeDbContext, call BuildTableAsync, then InsertAsync
- * and GetListAsync.
+ * and GetListAsync. Optional filter and field-list parameters are declared nullable and may be
+ * given null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
         Task<List<object>> UpdateManyAsync(Guid tableId, ICollection<Dictionary<string, object>> list, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Like every filter parameter in this interface, filter defaults to null.
+        /// Like every filter parameter in this interface, filter defaults to null and is declared
+        /// nullable, so a caller may pass a Filter that is null.
         /// </summary>
-        Task<int> UpdateByFilterAsync(Guid tableId, Dictionary<string, object> data, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<int> UpdateByFilterAsync(Guid tableId, Dictionary<string, object> data, Filter? filter = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// repeat is an ImportRepeat and defaults to Cover. The outcome comes back as a
@@ -52,34 +55,44 @@
 
         Task<int> DeleteByParentIdAsync(Guid tableId, string parentId, CancellationToken cancellationToken = default);
 
-        Task<int> DeleteByFilterAsync(Guid tableId, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<int> DeleteByFilterAsync(Guid tableId, Filter? filter = null, CancellationToken cancellationToken = default);
 
         Task<bool> VerifyUniqueAsync(Guid tableId, string fieldCode, string data, string excludeData, CancellationToken cancellationToken = default);
 
-        Task<IDictionary<string, object>> GetAsync(Guid tableId, string id, IEnumerable<string> fields = null, CancellationToken cancellationToken = default);
+        /// <param name="fields">Optional; may be null.</param>
+        Task<IDictionary<string, object>> GetAsync(Guid tableId, string id, IEnumerable<string>? fields = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Program passes a Filter with Fields and Orders set and Query left null, and reads each
         /// row as key/value pairs.
         /// </summary>
-        Task<IEnumerable<IDictionary<string, object>>> GetListAsync(Guid tableId, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<IEnumerable<IDictionary<string, object>>> GetListAsync(Guid tableId, Filter? filter = null, CancellationToken cancellationToken = default);
 
-        Task<DataTable> GetDataTableAsync(Guid tableId, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<DataTable> GetDataTableAsync(Guid tableId, Filter? filter = null, CancellationToken cancellationToken = default);
 
-        Task<int> GetCountAsync(Guid tableId, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<int> GetCountAsync(Guid tableId, Filter? filter = null, CancellationToken cancellationToken = default);
 
-        Task<object> GetAverageAsync(Guid tableId, string field, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<object> GetAverageAsync(Guid tableId, string field, Filter? filter = null, CancellationToken cancellationToken = default);
 
-        Task<object> GetMinAsync(Guid tableId, string field, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<object> GetMinAsync(Guid tableId, string field, Filter? filter = null, CancellationToken cancellationToken = default);
 
-        Task<object> GetMaxAsync(Guid tableId, string field, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<object> GetMaxAsync(Guid tableId, string field, Filter? filter = null, CancellationToken cancellationToken = default);
 
-        Task<object> GetSumAsync(Guid tableId, string field, Filter filter = null, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<object> GetSumAsync(Guid tableId, string field, Filter? filter = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Without arguments, skipCount is 0 and maxResultCount is 10.
         /// </summary>
-        Task<IEnumerable<IDictionary<string, object>>> GetPagedListAsync(Guid tableId, Filter filter = null, int skipCount = 0, int maxResultCount = 10, CancellationToken cancellationToken = default);
+        /// <param name="filter">Optional; may be null.</param>
+        Task<IEnumerable<IDictionary<string, object>>> GetPagedListAsync(Guid tableId, Filter? filter = null, int skipCount = 0, int maxResultCount = 10, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// FieldTypeProvider.ParserAsync converts one imported cell to its field's CsType, giving
